The production indicator over a base spot has no readable time, so players cannot tell how long a running production still needs. Let a prefab optionally show the remaining time as hours, minutes and seconds, blank when nothing is producing. Prefabs that don't opt in must stay as they are.

The public fields here are images, sprites and an animator, so nothing in the widget can carry a number. Update begins by calling SetScale and then goes on to the check for a spot that produces again; at no point near there is a time put into words. For a spot with a 120 second duration that started 30 seconds ago, a player gets no figure at all. I want the same spot to read 0:01:30.

I add a public Text field that a prefab may fill, and refresh it right after SetScale. Working from server time, StartTime and Duration on every frame means the text follows the spot itself, so a changed start time is picked up on the next frame with no extra hook. Driving it from the _spotProgress ticker is tempting, but that object is built from the whole duration and probably steps in fractions of it, which is too coarse for a seconds display on long productions. The cost is a short formatted string per frame while a spot produces, and only where a prefab has the text assigned.

The guard is on IsProducing rather than on readiness. A spot that is neither producing nor ready probably has no start time, and reading StartTime.Value there would throw; blank text is also the right thing to show then. I round up so that 0:00:00 does not appear while part of a second is left: 29.5 seconds into 120 leaves 90.5, shown as 0:01:31. If server time has already passed the end while the spot still counts as producing, the result is held at zero instead of going negative. With 3725 seconds left the text is 1:02:05, and hours simply keep growing for very long productions.

Existing prefabs leave the field empty, so the method returns at once and they look as before. BaseSpotController keeps calling Initialize, Restart and AnimateTimeSkipped with the same arguments. A test should pin the 90, 90.5 and 3725 second cases, the hold at zero, the blank text when not producing, and an unassigned field causing no error.

@@ -38,6 +38,11 @@
 
         public Animator ProductionStatusAnimator;
 
+        /// <summary>
+        /// Optional text for the time left until the spot is ready; may stay unassigned.
+        /// </summary>
+        public Text RemainingTimeText;
+
         private BaseSpotProgress _spotProgress;
         private Spot _spot;
         /// <summary>
@@ -102,9 +107,27 @@
             _waitForCollect = false;
         }
 
+        private void UpdateRemainingTime()
+        {
+            if (RemainingTimeText == null) return;
+
+            if (!_spot.IsProducing)
+            {
+                RemainingTimeText.text = string.Empty;
+                return;
+            }
+
+            var timeElapsed = TimeHelper.ServerTime - _spot.StartTime.Value;
+            var secondsLeft = _spot.Performance.Duration.TotalSeconds - timeElapsed.TotalSeconds;
+            // Rounded up, so zero is not shown while part of a second is still left.
+            var seconds = Mathf.Max(0, Mathf.CeilToInt((float)secondsLeft));
+            RemainingTimeText.text = string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
         private void Update()
         {
             SetScale();
+            UpdateRemainingTime();
 
             // The spot producing again while the completed state is still shown means its reward
             // was collected, so progress restarts from the server start time.
